The trace codes give report output and the RZ file import only a single event each. A trace can show that one was touched, but not how long the run took or whether it completed. Both need distinct codes for the beginning, the normal end and an aborted run, so slow or broken runs can be recognised. All existing codes must keep their numbers.

LugProgJasperReports is Create(42) and LugProgDialogImportRZFiles is Create(41), and each stands alone. The program itself is treated differently: LugProgrammStart is 1 and LugProgrammEnde is 2, so a trace reader can pair them and take the time between. For reports and the import there is nothing to pair. The import code also carries Dialog in its name, so it probably marks the dialog being opened rather than the files being read.

Take a report run that breaks off halfway. With the present codes the best a trace can hold is one event with number 42, and a run that finishes cleanly leaves exactly the same event. With the new codes the clean run can be written as 43 followed by 44, and the broken one as 43 followed by 45. The import works the same way: 46 then 47 when it completes, 46 then 48 when it does not, while 41 keeps its own meaning beside them.

I want a separate Abbruch code instead of only a Start and Ende pair. With just a pair, an aborted run either shows a start with no end, which looks the same as a process that died or a trace that was cut off, or it shows an end that hides the failure. Reusing 42 as the start code would save one number, but it would change what an existing event means for anyone reading older traces, so 41 and 42 stay as they are. I also keep the new codes in this class instead of opening another module for them, because the existing report and import codes are already here and six entries do not justify a second numbering range.

The numbering is the part that can go wrong. The comment above the list says the numbers run without gaps, must be unique within the module, and that the next entry takes 43. I follow that by using 43 to 48 in order, and the comment then has to say 48 as the last number and 49 as the next free one; otherwise the next person would hand out 43 a second time. The compiler does not object to two fields calling Create with the same number, so the comment is what guards this.

The new fields are purely additional, so code using the existing names compiles and traces as before. They have no effect until the report and import code writes them, and that code has to make sure each Start is closed by exactly one of Ende or Abbruch. If a trace viewer keeps its own table of event names, it probably needs the six numbers too, which still has to be checked. A test should pin that 41 and 42 are unchanged, that the new fields carry 43 to 48, and that no number occurs twice among the public fields of the class.

@@ -27,8 +27,8 @@
             private const Module MODULE = Module.LugProgAblauf;
 
             /// <summary>
-            /// Event numbers run from 1 to 42 without gaps and must stay unique within this module,
-            /// because the number alone tells the op codes apart; a new entry takes 43.
+            /// Event numbers run from 1 to 48 without gaps and must stay unique within this module,
+            /// because the number alone tells the op codes apart; a new entry takes 49.
             /// </summary>
             public static readonly OPCode LugProgrammStart = Create(1);
             public static readonly OPCode LugProgrammEnde = Create(2);
@@ -74,6 +74,33 @@
             public static readonly OPCode LugProgJasperReports = Create(42);
 
             /// <summary>
+            /// A report run begins; it is closed by exactly one of the two codes that follow.
+            /// </summary>
+            public static readonly OPCode LugProgJasperReportsStart = Create(43);
+            /// <summary>
+            /// The report run has completed normally.
+            /// </summary>
+            public static readonly OPCode LugProgJasperReportsEnde = Create(44);
+            /// <summary>
+            /// The report run was cancelled or failed before it completed.
+            /// </summary>
+            public static readonly OPCode LugProgJasperReportsAbbruch = Create(45);
+
+            /// <summary>
+            /// The import of the RZ files begins, as opposed to LugProgDialogImportRZFiles for the
+            /// dialog; it is closed by exactly one of the two codes that follow.
+            /// </summary>
+            public static readonly OPCode LugProgImportRZFilesStart = Create(46);
+            /// <summary>
+            /// The import of the RZ files has completed normally.
+            /// </summary>
+            public static readonly OPCode LugProgImportRZFilesEnde = Create(47);
+            /// <summary>
+            /// The import of the RZ files was cancelled or failed before it completed.
+            /// </summary>
+            public static readonly OPCode LugProgImportRZFilesAbbruch = Create(48);
+
+            /// <summary>
             /// Create uses only constants, so the order of the static initializers above does not
             /// matter. Example: LugProgMenue = Create(5) gives domain Pws, application 5, component
             /// 2, module 1, code 5, with no tags.
